The report dashboard shows the work area's complete tree of areas and checklist templates, and nothing on the page's view model lets a user narrow it. With many areas, finding one template's report means scrolling and opening nodes by hand. We want users to be able to type part of a name and see only matching areas and templates, ignoring case. An area that matches keeps all its templates; a matching template still appears under its own area. Clearing the text brings the full tree back, and text entered while loading must count once the tree arrives. Without any text, the page behaves as today.

The dashboard exposes its tree through one property, Areas, a plain list with a private setter that raises the change notification. Init builds the whole list and assigns it in a single step at the end. After that the tree is either the full set or, before the first successful load, null. There is no input that affects what it contains, so a view has nothing to bind a search box to, and a user who knows the template's name still has to look for it area by area.

The underlying difficulty is that the loaded tree and the displayed tree are the same thing. If I narrowed Areas directly, the nodes left out would be gone, and widening the text again would require another load. According to the header comment, loading takes one request per area, made in sequence, so going back to the server on every keystroke is out of the question. I therefore keep the complete loaded tree in its own field, allAreas, and let Areas be whatever part of it the current text selects.

The text itself is a bindable string, FilterText, whose setter stores the value and recomputes Areas. I prefer that to a command with a parameter because the page then only needs a two-way binding, and the last text survives on the view model for when the load finishes. I also considered letting the page filter in its tree control, but the rule that a template keeps its parent area belongs with the tree, and here it can be tested without any UI.

The matching rule has two levels. If the area's own name contains the text, the original node goes into the result untouched, with every template under it. Otherwise I look at its templates, and if any match I create a new area node with the same Name and AreaId and only those templates as Items. Creating a new node matters: trimming Items on the loaded node would damage the full tree, and clearing the text could not restore it.

Take a tree with Kitchen, holding Opening round and Closing round, and Storage, holding Fire door check and Stock count. Today Areas is always both areas with all four templates. With the new lines, the text "door" gives one node, Storage, holding only Fire door check. The text "KITCH " with a trailing space gives Kitchen with both its templates, because the text is trimmed and the comparison ignores case. An empty or blank text gives the loaded list itself, the same instance Init produced.

Timing needs care. Someone may type before the first load completes, when allAreas is still null. In that case the filter returns early and leaves Areas null, as it is now, rather than showing an empty tree that looks like a result. Init then stores the finished tree and runs the same filter, so the waiting text takes effect. If a request throws, neither the stored tree nor Areas is touched, so the existing comment about Areas keeping its previous value remains true, and filtering carries on over the earlier tree. A node without a name simply does not match.

Callers need nothing new. The mobile reports page navigates to this view model without a parameter, and with no text set the page gets the complete list exactly as before. Tapping a node opens its checklist report, and a narrowed area node carries the same area id, so it probably leads to the same report; it is still worth checking that the report does not read the node's Items. Whether the tree control shows narrowed areas expanded is a matter for the page, which also has to gain the input field.

Tests should pin down a match on a template only, a match on an area only, a text that matches nothing and yields an empty list, and clearing the text after a narrow match, which must restore every template. One more should set the text before Init and expect the narrowed tree afterwards.

@@ -3,7 +3,9 @@
  * figures, and a two-level tree of areas with their checklist templates. Tapping a tree node opens
  * ChecklistReportViewModel for that node, and the action summary opens ActionReportViewModel. Init
  * fetches the overview, then the area list, then each area's templates one request after another.
+ * FilterText narrows the loaded tree by name without any further request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -35,6 +37,12 @@
         /// </summary>
         private ReportOverview overview = new ReportOverview();
         private List<ReportTreeItem> areas;
+        /// <summary>
+        /// The complete tree as last loaded, or null before the first load; Areas shows the part of
+        /// it that matches FilterText.
+        /// </summary>
+        private List<ReportTreeItem> allAreas;
+        private string filterText;
 
         public ReportPageViewModel(INavigationService navigationService, ApiClient api) : base(navigationService)
         {
@@ -77,6 +85,49 @@
 
         public List<ReportTreeItem> Areas { get => areas; private set => SetProperty(ref areas, value); }
 
+        /// <summary>
+        /// Narrows Areas to the areas and templates whose name contains this text, ignoring case.
+        /// A blank text shows the whole tree.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                SetProperty(ref filterText, value);
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // Nothing is loaded yet; Init applies the filter once the tree is there.
+            if (allAreas == null)
+                return;
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                Areas = allAreas;
+                return;
+            }
+            var text = filterText.Trim();
+            var matches = new List<ReportTreeItem>();
+            foreach (var area in allAreas)
+            {
+                if (NameContains(area, text))
+                {
+                    matches.Add(area);
+                    continue;
+                }
+                // A new area node holds the matching templates, so the loaded one stays complete.
+                var templates = area.Items.Where(t => NameContains(t, text)).ToList();
+                if (templates.Count > 0)
+                    matches.Add(new ReportTreeItem { Name = area.Name, AreaId = area.AreaId, Items = templates });
+            }
+            Areas = matches;
+        }
+
+        private static bool NameContains(ReportTreeItem item, string text) => item.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
         public ICommand NodeTappedCommand { get; }
 
         public ICommand NavigateToActionReportCommand { get; }
@@ -99,7 +150,8 @@
                     });
                 // The tree is assigned only once it is complete. If any request throws, Areas
                 // keeps its previous value even though Overview may already have been replaced.
-                Areas = areas;
+                allAreas = areas;
+                ApplyFilter();
             }
             catch (HttpRequestException)
             {
